The unicorn picture help shows its bow-and-arrow demo on a fixed schedule. The OK button always appears three seconds after the help opens, and the shot repeats about every eight seconds for as long as the help stays open. Designers cannot change this pacing per scene. They also cannot make the demo play a set number of times and then hold on its final frame, which is less distracting on longer help pages. The timing and repeat count should be settable on the help component. The current behaviour should remain the default. When the demo has stopped, a tap on the picture should play it again.

The demo's pacing is fixed in two places. Start calls Invoke("EnableBntOk",3), so the OK button always appears three seconds in. OnBowClick releases the arrow about 4.01 s into each loop, counting the 2.5 s wait, the 1 s bow swing and the 0.51 s string pull. It then waits a literal four seconds, calls StopCoroutine("OnBowClick") on itself and starts again. The result is an endless cycle of roughly 8.01 s that ends only when the help object is disabled.

Nothing about the timing can be tuned, and the demo cannot stop on its own. Designers get one pace for every scene that uses this help. The component is already set up from code: the scene help builder adds it with AddComponent<s_HelpLevel_10>() and then assigns extraArrow. That makes public fields with sensible defaults the natural way in. A caller that sets nothing else keeps today's behaviour exactly.

I plan three public fields. okButtonDelay defaults to 3 and replaces the literal in the EnableBntOk invoke. replayDelay defaults to 4 and replaces the literal wait after the release. maxDemoShots defaults to 0, and zero or less means loop forever. Two private fields track the run: shotsPlayed counts releases, and isDemoStopped records that the demo has reached its limit and is waiting.

A simpler option would be to expose only the total cycle length. But the cycle is mostly choreography: the unicorn tween with its 1 s delay and 3.5 s duration, the bow swing and the string pull. All of that has to stay in step with the iTween calls, so stretching it would mean touching every wait. The only free pause is the one after the arrow leaves the bow, and that pause is what replayDelay controls.

The pause has a real lower bound. The unicorn tween completes, and CreateParticle runs, 4.5 s into the loop, which is about 0.49 s after the release. extraArrow appears 0.3 s later, at 4.8 s. If the loop restarted before then, OnBowClick would start a second MoveTo on the unicorn while the first is unfinished. The old CreateParticle would also turn extraArrow on after the new loop had hidden it. So I clamp the wait with Mathf.Max(replayDelay, MinReplayDelay), where the constant is one second. With that clamp the restart comes no earlier than 5.01 s, after both the burst and extraArrow.

The effect object's Destroy still fires 2.3 s after impact, at about 6.8 s. With a short replay delay, that lands in the next loop. It only removes the old burst, which is a separate pooled instance, so it is harmless.

okButtonDelay needs a lighter guard. A negative value makes no sense, so I pass Mathf.Max(okButtonDelay,0f) to Invoke. Anything below zero then means "show the button at once", and a comment beside the call says so.

The shot limit is counted when the arrow is released, by incrementing shotsPlayed just after ArrowRotation starts, rather than at impact. After the replay wait, if maxDemoShots is positive and shotsPlayed has reached it, OnBowClick sets isDemoStopped and yield breaks instead of restarting. At that point CreateParticle has already hidden the unicorn and the arrow and shown extraArrow at the burst. The help therefore rests on a clean "hit" frame. ArrowRotation has also already ended, because the arrow was deactivated.

Replaying from that state goes through OnShortTapEvent, which is already subscribed to both touch and mouse taps. I add a local isOkHit that is set inside the existing btn-helpok branch. After the raycast, if the OK button was not hit and isDemoStopped is true, the handler calls a new ReplayDemo. That method clears isDemoStopped, resets shotsPlayed to 0 and starts OnBowClick. OnBowClick already resets everything it needs: it hides extraArrow, reactivates the unicorn at local x 10, returns the bow to 270 degrees and re-seats the arrow. Taps that do hit OK keep their current path, the click sound followed by Close_Tap after 0.2 s. Taps while the demo is still running change nothing, because isDemoStopped is false then. Start also resets the two private fields before the first coroutine, so the first run always begins from zero.

Some examples. With the defaults (3, 4, 0), the OK button appears at 3 s, and each loop releases at 4.01 s and restarts at 8.01 s, as now. This is because Mathf.Max(4,1) is 4 and the limit check is skipped when maxDemoShots is 0. With replayDelay at 0.5 the wait becomes 1 s, so loops restart at 5.01 s, and the impact at 4.5 s and extraArrow at 4.8 s both come before that. With maxDemoShots at 2 and the other defaults, shots leave at 4.01 s and 12.02 s. The coroutine stops at 16.02 s with extraArrow showing, and the next tap off the OK button begins a fresh two-shot run.

Several comments describe the fixed timing and need updating. The header says OnBowClick repeats about every eight seconds. The raycast comment says the OK button is active three seconds after Start. The end of OnBowClick says the demo starts over after four more seconds. The CreateParticle comment says extraArrow stays until the next OnBowClick hides it, which is no longer guaranteed once the demo can stop. Each of these gets reworded to state the default and mention the new behaviour, so none of them becomes false.

Some things stay as they are. OnEnable and OnDisable keep their flag handling and their MoveAngelUnicorn call. The tween and velocity values are untouched, and the self-restart still uses the same StopCoroutine/StartCoroutine pair when the demo keeps looping.

A test should pin down four behaviours. With default fields the cycle stays at about 8.01 s and the button still appears at 3 s. A replayDelay below one second never lets the restart come before extraArrow is shown. With maxDemoShots at N, exactly N releases happen, and the unicorn and arrow stay hidden while extraArrow stays visible. After the stop, one non-OK tap restarts the count from zero, while a tap on OK closes the help without replaying.

@@ -2,8 +2,10 @@
  * Runs a looping picture-help demo in which a bow fires an arrow at a sliding angel unicorn while
  * the game's zoom, drag and camera music are held off. OnEnable sets the shared Constants and
  * HelpManager flags and hooks taps, and OnDisable restores them and moves the real angel unicorn.
- * Start caches the bow parts, sets the texts and launches OnBowClick, which repeats about every
- * eight seconds. ArrowRotation keeps the flying arrow facing its path. CreateParticle runs when
+ * Start caches the bow parts, sets the texts and launches OnBowClick, which by default repeats about
+ * every eight seconds. okButtonDelay, replayDelay and maxDemoShots tune when the OK button shows, the
+ * pause after each shot and how many shots play before the demo stops; a tap then replays it.
+ * ArrowRotation keeps the flying arrow facing its path. CreateParticle runs when
  * the unicorn tween ends and swaps the unicorn for a burst and extraArrow.
  */
 using UnityEngine;
@@ -24,6 +26,35 @@
 	private Vector3 oldPos,newPos;
 	
 	public Transform extraArrow;
+	/// <summary>
+	/// Seconds after Start before the OK button appears. Three by default; negative values show it
+	/// at once.
+	/// </summary>
+	public float okButtonDelay = 3f;
+	/// <summary>
+	/// Seconds the demo waits after the arrow is released before it starts over or stops. Four by
+	/// default; values under MinReplayDelay are raised to it so the hit and extraArrow always show
+	/// before the reset.
+	/// </summary>
+	public float replayDelay = 4f;
+	/// <summary>
+	/// How many shots the demo plays before it stops and waits for a tap to replay it. Zero or less
+	/// keeps it looping until the help is closed.
+	/// </summary>
+	public int maxDemoShots = 0;
+	/// <summary>
+	/// Shortest pause after a release that still lets CreateParticle run (0.49 s later) and show
+	/// extraArrow (0.3 s after that) before OnBowClick resets the scene.
+	/// </summary>
+	private const float MinReplayDelay = 1f;
+	/// <summary>
+	/// Shots released since Start or the last replay.
+	/// </summary>
+	private int shotsPlayed;
+	/// <summary>
+	/// True once maxDemoShots shots have played and the demo is waiting for a tap.
+	/// </summary>
+	private bool isDemoStopped;
     public s_HelpLevel_10()
     {
     }
@@ -63,23 +94,35 @@
 	{
 		Ray ray = UIManager.UIinstance.UICamera.ScreenPointToRay(pos);
 		RaycastHit hit;
+		bool isOkHit = false;
 		// The ray runs from the UI camera through the tap point and is capped at 20 units; the OK
-		// button can be hit only after EnableBntOk activates it, three seconds after Start.
+		// button can be hit only after EnableBntOk activates it, okButtonDelay seconds after Start.
 		if ( Physics.Raycast( ray , out hit , 20 ) )
 		{
 			if(hit.transform.name == "btn-helpok")
 			{
+				isOkHit = true;
 				UIManager.UIinstance.OnBtnClickSound(hit.transform.gameObject,true,true);
 				// The click sound is triggered now, and the close follows 0.2 s later through
 				// Close_Tap.
 				Invoke ("Close_Tap",0.2f);
 			}
 		}
+		// Once the demo has stopped after maxDemoShots shots, any other tap plays it again.
+		if(!isOkHit && isDemoStopped)
+			ReplayDemo();
 	}
 	
 	void Close_Tap()
 	{
 		UIManager.UIinstance.OnCloseButtonPressed();
+	}
+	
+	void ReplayDemo()
+	{
+		isDemoStopped = false;
+		shotsPlayed = 0;
+		StartCoroutine("OnBowClick");
 	}
 	void Start () 
 	{
@@ -89,9 +132,12 @@
 		transform.FindChild("Arrow").FindChild("txt-instruction").GetComponent<LocaleText>().SetLocaleTextID("txt_angelunicorn");
 		AngelUnicorn = transform.FindChild("AngelUnicorn");
 		TrajectorySimulation.trajectoryZpos = -8.01f;
+		shotsPlayed = 0;
+		isDemoStopped = false;
 		StartCoroutine("OnBowClick");
 		
-		Invoke("EnableBntOk",3);
+		// A negative delay is treated as zero, so the OK button shows at once.
+		Invoke("EnableBntOk",Mathf.Max(okButtonDelay,0f));
 	}
 	
 	void EnableBntOk()
@@ -146,8 +192,17 @@
         newPos = Arrow.position;
         oldPos = newPos;
         StartCoroutine("ArrowRotation");
-        yield return new WaitForSeconds(4);
-        // After 4 more seconds the demo starts over from its setup, about 8 s per cycle.
+        shotsPlayed++;
+        // After replayDelay more seconds (4 by default, never under MinReplayDelay) the demo starts
+        // over from its setup, about 8 s per cycle by default.
+        yield return new WaitForSeconds(Mathf.Max(replayDelay,MinReplayDelay));
+        if(maxDemoShots > 0 && shotsPlayed >= maxDemoShots)
+        {
+        	// The last shot's extraArrow stays at the burst until a tap replays the demo or the
+        	// help closes.
+        	isDemoStopped = true;
+        	yield break;
+        }
         StopCoroutine("OnBowClick");
         StartCoroutine("OnBowClick");
          
@@ -198,7 +253,8 @@
 		Arrow.gameObject.SetActive(false);
 		yield return new WaitForSeconds(0.3f);
 		// extraArrow appears at the burst 0.3 s after impact and stays until the next OnBowClick
-		// hides it; the effect is destroyed 2 s later.
+		// hides it, which after the last allowed shot waits for a replay tap; the effect is
+		// destroyed 2 s later.
 		extraArrow.position = destroyEffect.position;
 		extraArrow.gameObject.SetActive(true);
 		yield return new WaitForSeconds(2f);
